When two modal dialogs are requested close together, the one on top is whichever prefab finishes loading last, not the one that was asked for last. A slow Yes/No question can land over a newer message and hide it, so the player answers things in an order the game never intended. Dialogs should always stack in the order they were requested, however their loading turns out, and a dialog that is switched off and on again should return to its place in that order. Existing calls must keep working unchanged, and dialogs that arrive in order should look as they do today.

The stacking rule lives in OnEnable. It takes the highest sortingOrder in _instances, adds one, and gives that to the dialog being enabled. So a dialog's position depends on when OnEnable runs for it, and nothing records when somebody asked for it.

For a dialog opened through ShowOK or ShowYesNo, that moment is inside the callback of GetMainAssetAsync. Both methods fetch the asset, show the invisible Loading overlay, and only instantiate the prefab once it arrives. The two methods load different prefabs, Prefabs/Common/ModalDialog/OK and Prefabs/Common/ModalDialog/YesNo, so two requests made close together can finish in either order. One prefab probably arrives sooner if it has been used before, but the code gives no guarantee in either direction.

Take a concrete case. ShowYesNo is called first, ShowOK second, and the OK prefab arrives first. Say the OK dialog ends up at order 6. When the Yes/No dialog arrives, OnEnable sees a maximum of 6 and places it at 7 or higher. The older question now covers the newer message. What I want is the reverse: the question takes 6 and the message moves to the higher number.

The program uses both kinds of dialog widely, for confirmations, completion messages and the message from the scene switch error handler, so two overlapping requests are plausible. I have not established how often it happens in practice, but the ordering is wrong whenever it does.

The missing fact is the request time, so I record it. Each request draws a number from a static counter before its load begins, and the load callback hands that number to the new ModalDialog. Drawing it inside the callback would only count arrivals again, which is the very thing that goes wrong now.

One alternative is to hold back a dialog that arrives early until every earlier request has opened. That gives the right stack too, but it makes each dialog depend on the loads before it. If one of those never calls back, everything requested afterwards stays hidden, including error messages. Opening each dialog as it arrives and correcting the order afterwards avoids that, and it leaves the timing of each dialog's appearance as it is.

For the correction I do not want to invent sorting orders. Giving the late dialog the lowest newer order minus one could tie it with an older dialog, or drop it under some other canvas of the screen. Instead I let OnEnable do its usual max plus one, then gather this dialog and every open dialog with a higher request number, and deal the orders they already hold back out in request order. The same set of numbers stays in use, only the owners change.

With the earlier values, the OK dialog has request number 2 and order 6, and the Yes/No dialog has number 1 and gets, say, 8. The group holds orders 6 and 8. Sorted by request number, the question receives 6 and the message 8. With three requests where the second arrives last, and the first and third sit at 6 and 8, the second is first given 9. Only the third is newer, so the second takes 8 and the third takes 9, while the first is not touched.

When dialogs arrive in the order they were requested, no open dialog has a higher number, the group is empty, and the method returns at once. The order is then exactly what OnEnable computes today. That matters because I want no visible change in the ordinary case.

There is one trap in the sequence. Instantiate makes Unity call OnEnable straight away if the prefab is active, before the callback can store the number. The explicit OnEnable call that follows then runs it a second time, and the dialog counts itself in the maximum, which is why an order can step up by two. I leave that arithmetic alone, since changing it would shift the orders of every dialog. But the first run must not rearrange anything, because a number of 0 would make every requested dialog look newer. So rearranging only happens once the number is above 0. The same check leaves a dialog placed directly in a scene, if there is one, with its present max plus one behaviour.

Doing the rearranging from OnEnable, and not only from the load callback, also covers a dialog that is disabled and enabled again. Today it leaves _instances in OnDisable and returns on top of everything. With its number kept, it goes back beneath the dialogs requested after it. A dialog that was answered before an older one arrives has already left the set, so it plays no part, and if the set is empty the older one starts from its prefab's order as before.

ShowOK and ShowYesNo carry the same loading sequence twice, differing only in prefab path and callback. Adding the numbering to both copies would invite them to drift apart, and a missed number in one would quietly bring the fault back. So the sequence moves into one private method, Open, which draws the number, shows and hides the overlay, instantiates, and calls Initialize. ShowOK keeps the wrapper that skips a null callback, and ShowYesNo still passes its callback through unchanged. Their signatures and defaults stay as they are, so no caller has to change.

Inside the rearranging method I sort with List.Sort and plain comparisons. LINQ is already used here for Max, and Where, Select and ToList come from the same import. The open set holds a handful of dialogs at most, so the cost is negligible. The summaries that promise the dialog appears frontmost stop being true for a late arrival, so they need rewording, as does the description at the top of the class.

A test should control when each prefab load completes. It should request a Yes/No dialog and then an OK dialog, complete the OK load first, and check that the OK canvas has the higher sortingOrder once both are open. A second case should complete the loads in request order and check that the orders match today's. A third should use three requests with the middle one arriving last, and a fourth should disable and re-enable the older of two open dialogs and find it still beneath the newer one.

@@ -1,9 +1,11 @@
 /*
  * Shows modal OK and Yes/No dialogs that stack above each other. The static Show methods load a
  * prefab asynchronously and cover the screen with an invisible Loading overlay until it arrives.
- * Each new dialog joins a static set, and its canvas order is raised above the highest one in that
- * set. Initialize then fills in the texts, the callback and the window size. Either button calls
- * the callback at most once, leaves the set and destroys the dialog.
+ * Each request draws a number before its load starts. A new dialog joins a static set and is raised
+ * above the highest canvas order in it; if dialogs requested later are already open, the orders are
+ * then dealt out again by request number, so the stack never depends on which prefab loads first.
+ * Initialize then fills in the texts, the callback and the window size. Either button calls the
+ * callback at most once, leaves the set and destroys the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,7 +74,14 @@
         private Action<bool> _callback;
 
         /// <summary>
-        /// ダイアログを生成し最前面に表示する
+        /// 表示を要求された順番。大きいほど後から要求されたダイアログである。
+        /// Open を経由していない場合は 0 のままとなる。
+        /// </summary>
+        private int _requestNumber = 0;
+
+        /// <summary>
+        /// ダイアログを生成し、先に要求されたダイアログより手前に表示する。
+        /// 重なり順は読み込みの完了順ではなく、このメソッドを呼んだ順で決まる。
         /// </summary>
         /// <param name="caption">見出し</param>
         /// <param name="message">メッセージ</param>
@@ -80,7 +89,93 @@
         /// <param name="sizeType">ダイアログボックスのサイズ</param>
         public static void ShowOK(string caption, string message, Action callback = null, SizeType sizeType = SizeType.S)
         {
-            var asset = SingletonInstance<AssetManager>.SharedInstance.GetAsset("Prefabs/Common/ModalDialog/OK");
+            // The parameterless OK callback is wrapped to fit the Action<bool> slot. The button
+            // result is ignored, and a null callback is skipped.
+            Open("Prefabs/Common/ModalDialog/OK", caption, message, (_ =>
+                {
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                }), sizeType);
+        }
+
+        /// <summary>
+        /// ダイアログを生成し、先に要求されたダイアログより手前に表示する。
+        /// 重なり順は読み込みの完了順ではなく、このメソッドを呼んだ順で決まる。
+        /// </summary>
+        /// <param name="caption">見出し</param>
+        /// <param name="message">メッセージ</param>
+        /// <param name="callback">OKCancelボタン押下時の処理</param>
+        /// <param name="sizeType">ダイアログボックスのサイズ</param>
+        public static void ShowYesNo(string caption, string message, Action<bool> callback, SizeType sizeType = SizeType.S)
+        {
+            // The callback is passed through unchanged. A null callback is tolerated because the
+            // button handlers check _callback before calling it.
+            Open("Prefabs/Common/ModalDialog/YesNo", caption, message, callback, sizeType);
+        }
+
+        /// <summary>
+        /// OKボタン、OKCancelボタン の ボタンの onClickedSubmitButton として呼ばれる。
+        /// </summary>
+        public void OnClickedSubmitButton()
+        {
+            if (_callback != null)
+            {
+                // Clearing the callback after use keeps a repeated click from calling it twice
+                // before the object is destroyed.
+                _callback(true);
+                _callback = null;
+            }
+
+            // Removing the dialog from the set right away matters because Destroy takes effect
+            // later in the frame. Without it, a dialog opened in the callback would still count
+            // this one when choosing its order.
+            OnDisable();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// OKCancelボタン、Cancelボタン の ボタンの onClickCancelButton として呼ばれる。
+        /// </summary>
+        public void OnClickedCancelButton()
+        {
+            if (_callback != null)
+            {
+                _callback(false);
+                _callback = null;
+            }
+
+            OnDisable();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// 世界に存在するダイアログの集合
+        /// </summary>
+        private static HashSet<ModalDialog> _instances = new HashSet<ModalDialog>();
+
+        /// <summary>
+        /// 最後に発行した要求番号
+        /// </summary>
+        private static int _lastRequestNumber = 0;
+
+        /// <summary>
+        /// プレハブを非同期で読み込み、要求順の位置にダイアログを表示する
+        /// </summary>
+        /// <param name="path">プレハブのパス</param>
+        /// <param name="caption">見出し</param>
+        /// <param name="message">メッセージ</param>
+        /// <param name="callback">全ボタンに共通する処理</param>
+        /// <param name="sizeType">ダイアログボックスのサイズ</param>
+        private static void Open(string path, string caption, string message, Action<bool> callback, SizeType sizeType)
+        {
+            // The number is drawn before the load starts. Inside the load callback it would only
+            // count arrivals, and those can come in any order.
+            _lastRequestNumber++;
+            var requestNumber = _lastRequestNumber;
+
+            var asset = SingletonInstance<AssetManager>.SharedInstance.GetAsset(path);
             Loading.LoadingViewType _invisibleViewType = Loading.LoadingViewType.Invisible;
             // The invisible overlay blocks input while the prefab loads. The Hide at the start of
             // the load callback balances this Show.
@@ -90,84 +185,13 @@
                 var obj = Instantiate(prefab);
                 var modalDialog = obj.GetComponent<ModalDialog>();
 
-                // Calling OnEnable here places this dialog above the open ones. HashSet.Add
-                // ignores an instance that is already registered.
+                // The number has to be set before OnEnable, which uses it to place this dialog
+                // among the open ones. HashSet.Add ignores an instance already registered.
+                modalDialog._requestNumber = requestNumber;
                 modalDialog.OnEnable();
-                // The parameterless OK callback is wrapped to fit the Action<bool> slot. The
-                // button result is ignored, and a null callback is skipped.
-                modalDialog.Initialize(caption, message, (_ =>
-                    {
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                    }), sizeType);
-            });
-        }
-
-        /// <summary>
-        /// ダイアログを生成し最前面に表示する
-        /// </summary>
-        /// <param name="caption">見出し</param>
-        /// <param name="message">メッセージ</param>
-        /// <param name="callback">OKCancelボタン押下時の処理</param>
-        /// <param name="sizeType">ダイアログボックスのサイズ</param>
-        public static void ShowYesNo(string caption, string message, Action<bool> callback, SizeType sizeType = SizeType.S)
-        {
-            var asset = SingletonInstance<AssetManager>.SharedInstance.GetAsset("Prefabs/Common/ModalDialog/YesNo");
-            Loading.LoadingViewType _invisibleViewType = Loading.LoadingViewType.Invisible;
-            SingletonInstance<Loading>.SharedInstance.Show(_invisibleViewType);
-            asset.GetMainAssetAsync<GameObject>(prefab => {
-                SingletonInstance<Loading>.SharedInstance.Hide();
-                var obj = Instantiate(prefab);
-                var modalDialog = obj.GetComponent<ModalDialog>();
-
-                modalDialog.OnEnable();
-                // The callback is passed through unchanged. A null callback is tolerated because
-                // the button handlers check _callback before calling it.
                 modalDialog.Initialize(caption, message, callback, sizeType);
             });
         }
-
-        /// <summary>
-        /// OKボタン、OKCancelボタン の ボタンの onClickedSubmitButton として呼ばれる。
-        /// </summary>
-        public void OnClickedSubmitButton()
-        {
-            if (_callback != null)
-            {
-                // Clearing the callback after use keeps a repeated click from calling it twice
-                // before the object is destroyed.
-                _callback(true);
-                _callback = null;
-            }
-
-            // Removing the dialog from the set right away matters because Destroy takes effect
-            // later in the frame. Without it, a dialog opened in the callback would still count
-            // this one when choosing its order.
-            OnDisable();
-            Destroy(gameObject);
-        }
-
-        /// <summary>
-        /// OKCancelボタン、Cancelボタン の ボタンの onClickCancelButton として呼ばれる。
-        /// </summary>
-        public void OnClickedCancelButton()
-        {
-            if (_callback != null)
-            {
-                _callback(false);
-                _callback = null;
-            }
-
-            OnDisable();
-            Destroy(gameObject);
-        }
-
-        /// <summary>
-        /// 世界に存在するダイアログの集合
-        /// </summary>
-        private static HashSet<ModalDialog> _instances = new HashSet<ModalDialog>();
 
         /// <summary>
         /// ダイアログ生成時の初期化
@@ -189,6 +213,7 @@
         /// <summary>
         /// シーンにダイアログが存在する場合、それらを内包した Canvas のソートオーダーが最大のものに
         /// 1を加算した値で、当クラス が付与されているオブジェクトの Canvas を初期化する。
+        /// 後から要求されたダイアログが既に表示されている場合は、続けて要求順に並べ直す。
         /// </summary>
         private void OnEnable()
         {
@@ -201,6 +226,13 @@
             }
 
             _instances.Add(this);
+
+            // Unity can call this during Instantiate, before Open has set the number. A dialog
+            // without a number stays on top, as every requested dialog would look newer than it.
+            if (_requestNumber > 0)
+            {
+                ArrangeByRequest();
+            }
         }
 
         /// <summary>
@@ -212,5 +244,32 @@
             // and Unity can both call this.
             _instances.Remove(this);
         }
+
+        /// <summary>
+        /// 当ダイアログと、それより後に要求されたダイアログのソートオーダーを要求順に割り当て直す
+        /// </summary>
+        private void ArrangeByRequest()
+        {
+            var dialogs = _instances.Where(a => a._requestNumber > _requestNumber).ToList();
+            if (dialogs.Count == 0)
+            {
+                // Nothing newer is open, so the top position from OnEnable is already right.
+                return;
+            }
+
+            dialogs.Add(this);
+            dialogs.Sort((a, b) => a._requestNumber.CompareTo(b._requestNumber));
+
+            // Only orders already in use are dealt out again, so no dialog can tie with an older
+            // one. For example, if this dialog got 8 and a newer one has 6, this one takes 6 and
+            // the newer one takes 8.
+            var orders = dialogs.Select(a => a._canvas.sortingOrder).ToList();
+            orders.Sort();
+
+            for (var i = 0; i < dialogs.Count; i++)
+            {
+                dialogs[i]._canvas.sortingOrder = orders[i];
+            }
+        }
     }
 }
